In the free-spin panel, a spin that wins nothing still gets the coin sound, and if its count runs to the end it also gets the collected sound, while skipping the same count stays quiet. Skipping also leaves the win texts at a half-counted number when there is no audio manager.

A spin without a win should count silently however it ends. A count that started the looping coins should end with the collected sound exactly once, finished or skipped. Skipping should always show the final amounts, so players never hear or read a win that is not there.

The count-up can end in two ways, and the two do not agree. When the tween completes, the handler looks only at counterForCoinCollectedSfx and plays coinCollectedSfx if it is true. When the count is skipped, CancelCoinLoopTween asks for more: the flag must be true and spinManager.slotdata.totalWin must be above zero. The same spin can therefore sound different depending on whether the player waits.

The cause sits at the start of the count. UpdateCoinWin enters its sound block whenever audioManager is non-null, and with a dedicated coin source it sets the flag without looking at the win. The win check in the cancel path shows that a spin worth nothing is an expected case there, but by then the coins have already been ringing.

Take a spin with totalWin 0 and asCoinSfx assigned. Today the flag becomes true and the coin loop starts. If the two seconds run out, the completion handler finds the flag true and plays the collected sound for a win of nothing. If the player skips, the totalWin test fails, StopCoinSourceSfx runs, and the flag stays true because only the playing branch clears it. With the new lines the sound block is not entered, the flag is false, and both endings go to StopCoinSourceSfx.

Now take totalWin 5000 with the same source. Today both endings play the collected sound once and clear the flag, and I want to keep that. Under the new lines the condition at the start holds, the flag becomes true, and whichever ending comes first plays the clip and clears it. A cancel arriving after completion finds the flag false and takes the stop branch, just as it does now.

I make the decision where the sound starts rather than adding a totalWin test to the completion handler. A second test there would silence the collected sound but still leave two seconds of coins over a zero. Deciding at the start gives the flag one clear meaning: this count has a coin loop that still owes its collected sound. Both endings can then rely on it without weighing the win again.

That lets the two endings on the coin source share one helper, EndCoinLoop. It plays the collected sound if the flag is true, clears the flag, and otherwise stops the source. It assumes that audioManager and asCoinSfx are both present, which each caller checks just before calling it. The cancel path also checks asCoinSfx twice in a row today, and that nesting goes away with the rewrite.

Dropping the totalWin test from the cancel path has one consequence I accept knowingly. If slotdata changes between the start of a winning count and its cancellation, the collected sound now follows the count that started the coins, not the newer number. That is the right owner for the sound, since the player has been hearing the loop for that count. Whether callers ever replace slotdata before cancelling still has to be checked, but the rule holds either way.

I also set the flag to false at the top of every count, before the condition. A winning count whose tween never reaches either ending, for instance because the panel object goes away, could otherwise leave it true, and a silent spin would inherit a collected sound. One assignment closes that gap, and a winning count with a coin source sets it again immediately afterwards.

The stops for the case without a coin source differ: completion calls StopMultiSourceSfx, while cancelling calls SoundManager.StopSFX. I leave both in their own paths, because the second probably reaches further than the first and folding them together would alter what a skip silences. A spin without a win starts nothing on the shared source either, since the whole sound block is behind the new condition. I do not skip the tweens for such a spin, because other code may be waiting on their ids or on the two seconds.

The text problem is separate in mechanism but belongs to the same ending. CancelCoinLoopTween cancels the tweens first and only then checks audioManager, and the final writes to textFreeSpinWin and textFreeSpinTotalWin sit inside that check. Without an audio manager, a 5000 win skipped halfway stays at roughly 2,500. Once the writes move below the check, the same skip shows 5,000 and the full free-spin total. The values and the format string stay exactly as they are.

Two reads of slotdata now happen in situations where they did not before. UpdateCoinWin reads totalWin as it starts, though only when audioManager is non-null because the condition short-circuits, and a cancel without an audio manager reads slotdata for the texts. The count is about that data, so it is most likely in place by then, and a cancel with an audio manager already depends on it today. I do not add a guard for it.

A test should pin down four cases with a coin source: totalWin 0 and 5000, each completed and each cancelled. The zero cases must never play the coin clip or coinCollectedSfx, and the 5000 cases must play coinCollectedSfx once, even if a cancel follows completion. A fifth case cancels with audioManager null and expects both texts at their final values. The header and the summary on counterForCoinCollectedSfx also need rewording, because they describe the sounds as belonging to every count.

@@ -1,9 +1,11 @@
 /*
  * Tailors the free-spin panel: plays a panel sound when shown and counts the win texts up over a
- * fixed two seconds with a coin sound. The count ends with a one-off collected sound.
+ * fixed two seconds. A spin that won something counts with a coin sound and, on a dedicated coin
+ * source, ends with a one-off collected sound. A spin without a win counts in silence.
  * UpdateCoinWin starts two tweens whose ids CancelCoinLoopTween cancels, and CancelCoinLoopTween
- * then writes the final values straight away. counterForCoinCollectedSfx makes the collected sound
- * play once per count, whether the tween completes or is cancelled first.
+ * then writes the final values straight away, with or without an audio manager.
+ * counterForCoinCollectedSfx makes the collected sound play once per winning count, whether the
+ * tween completes or is cancelled first; both endings go through EndCoinLoop.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// True from starting the looping coin sound until the collected sound plays; whichever of
-		/// completion or cancel sees it true plays the sound and clears it.
+		/// completion or cancel comes first plays the sound and clears it through EndCoinLoop.
+		/// Stays false for a spin without a win, which has no coin sound to finish.
 		/// </summary>
 		private bool counterForCoinCollectedSfx;
 		public AudioClip coinCollectedSfx;
@@ -31,7 +34,10 @@
 			float dur = 0;
 			dur = CoinLoopTime ();
 
-			if (audioManager != null) 
+			// Only a win starts the coin sound. The flag is reset first so that a silent count never
+			// inherits a collected sound from an earlier count that did not reach its end.
+			counterForCoinCollectedSfx = false;
+			if (audioManager != null && spinManager.slotdata.totalWin > 0)
 			{
 				if (audioManager.asCoinSfx != null) {
 					counterForCoinCollectedSfx = true;
@@ -49,15 +55,7 @@
 			}).setOnComplete(()=>{
 				if (audioManager != null) {
 					if (audioManager.asCoinSfx != null) {
-						if (counterForCoinCollectedSfx)
-						{
-							audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-							counterForCoinCollectedSfx = false;
-                        }
-						else
-						{
-							audioManager.StopCoinSourceSfx();
-						}
+						EndCoinLoop ();
 					} else {
 						audioManager.StopMultiSourceSfx ();
 					}
@@ -74,6 +72,21 @@
 				}).id;
 		}
 
+		/// <summary>
+		/// Ends the sound of a count on the dedicated coin source: the collected sound if the coin
+		/// loop was started and has not been finished yet, otherwise just a stop. Callers make sure
+		/// that audioManager and its asCoinSfx are there.
+		/// </summary>
+		private void EndCoinLoop ()
+		{
+			if (counterForCoinCollectedSfx) {
+				audioManager.PlayCoinSfx (coinCollectedSfx, audioManager.asCoinSfx, false);
+				counterForCoinCollectedSfx = false;
+			} else {
+				audioManager.StopCoinSourceSfx ();
+			}
+		}
+
 		public override float CoinLoopTime ()
 		{
             // Fixed count-up length in seconds, whatever the win size.
@@ -86,28 +99,17 @@
 			LeanTween.cancel (totalCoinWinTween);
 			
 			if (audioManager != null) {
-				if (audioManager.asCoinSfx != null)
-                {
-					if (audioManager.asCoinSfx != null) {
-						// On cancel the collected sound plays only if this spin won something and
-						// the sound has not already played.
-						if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx) {
-							audioManager.PlayCoinSfx (coinCollectedSfx, audioManager.asCoinSfx, false);
-							counterForCoinCollectedSfx = false;
-						} else {
-							audioManager.StopCoinSourceSfx();
-						}
-					}
-				} 
-				else {
+				if (audioManager.asCoinSfx != null) {
+					EndCoinLoop ();
+				} else {
 					SoundManager.StopSFX();
 				}
-				
-				// Both texts jump to their final values, which happens only when audioManager is
-				// non-null because the writes sit inside that check.
-				textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = spinManager.slotdata.totalWin.ToString ("###,###,###,##0");
-				textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
 			}
+
+			// The tweens are gone, so both texts jump to their final values here, whether or not
+			// there is an audio manager.
+			textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = spinManager.slotdata.totalWin.ToString ("###,###,###,##0");
+			textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
 		}
 	}
 }
